Releasing a texture that came from the Resources folders does not work: Unity refuses to destroy a loaded asset, logs an error and keeps it in memory. RemoveTexture should really free such textures, while textures created at runtime are still destroyed as today.

RemoveTexture passes every non-null texture to GameObject.Destroy. That suits a texture built at runtime, but GetIcon and GetTexture return what Resources.Load yields, which is the asset itself and not a copy. Unity does not let Destroy remove assets: it logs an error and the texture stays loaded. So the textures this class hands out are exactly the ones its own release method cannot release.

Resources.UnloadAsset is the right call for a loaded asset, but not for a texture made at runtime, and RemoveTexture accepts any Texture, so I have to tell the two apart. The sign of the instance ID would probably do it, but that leans on an engine convention. I prefer to record what this class loads. I keep instance IDs and not Texture references, because a collection of references in a singleton would itself keep the textures alive. GetIcon repeats the load and null check of GetTexture with a fixed folder in front, so having it call GetTexture leaves one spot where IDs are recorded.

Take GetIcon("coin"), which loads "Image/Icon/coin". Passing the result to RemoveTexture now reaches Destroy and is refused; afterwards its ID is known and it goes to UnloadAsset. A texture created with new Texture2D(4, 4) has no recorded ID, so it still goes to Destroy. A missing icon "foo" still logs "找不到预制体：Image/Icon/foo" and returns null, and a null argument is still ignored.

I leave an ID in the set after release, since loading the same asset again should give the same ID; the set grows only with the number of distinct textures. Photo_Circular and SkillMask both fetch icons by name, so they can share one asset. If one holder releases it, Unity should reload it from disk when something in the scene still uses it, which is worth checking on screen. A test should pin down both release paths and the missing-icon message.

@@ -1,10 +1,11 @@
 /*
  * Loads prefabs, tk2d UI layouts and textures from Unity's Resources folders by path. When nothing
- * of the requested type is found, it logs an error and returns null. It also destroys textures or
+ * of the requested type is found, it logs an error and returns null. It also releases textures or
  * sprite collection objects on request. A lazily created plain singleton keeps the last loaded
  * result of each kind in fields that every call overwrites, so those fields only serve as scratch
  * space between the load and the null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesManager
@@ -88,13 +89,7 @@
     {
         // The name is appended to the fixed folder "Image/Icon/", so "coin" loads
         // "Image/Icon/coin". GetTexture below takes the full path instead.
-        loadTexture = Resources.Load("Image/Icon/" + iconName, typeof(Texture)) as Texture;
-        if (loadTexture == null)
-        {
-            Debug.LogError("找不到预制体：" + "Image/Icon/" + iconName);
-            return null;
-        }
-        return loadTexture;
+        return GetTexture("Image/Icon/" + iconName);
     }
 
     /// <summary>
@@ -108,8 +103,14 @@
             Debug.LogError("找不到预制体：" + iconName);
             return null;
         }
+        loadedTextureIds.Add(loadTexture.GetInstanceID());
         return loadTexture;
     }
+
+    /// <summary>
+    /// 从Resources中加载过的纹理的实例ID
+    /// </summary>
+    private readonly HashSet<int> loadedTextureIds = new HashSet<int>();
 
     /// <summary>
     /// 释放纹理
@@ -119,7 +120,15 @@
     {
         if (iconTexture != null)
         {
-            GameObject.Destroy(iconTexture);
+            // Unity refuses to Destroy an asset loaded from Resources; it has to be unloaded.
+            if (loadedTextureIds.Contains(iconTexture.GetInstanceID()))
+            {
+                Resources.UnloadAsset(iconTexture);
+            }
+            else
+            {
+                GameObject.Destroy(iconTexture);
+            }
         }
     }
 
